In the theme-style resolver factory, every length key that is one part of a composite property (the box-shadow and text-shadow lengths, the margin and padding sides, the corner radii and the font size) spells out the same three shared registrations by hand. The only real choice among them, which validation rule the part follows, is buried in near-identical lines, so a slip in one key is easy to make and hard to spot. State that rule once and let each key show only what is particular to it. Every key must keep exactly the entries it has today.

The factory constructor gives each length part of a composite property three entries that it does not own. It copies a valid resolver from another key, copies the after-set handler stored under "bottom", and copies the visibility resolver stored under "ThemeStyleCanRename". Then it adds a basic resolver of the key's own type. The comment in the box-shadow section already calls this a three-part pattern, so the idea has a description, but the code has no single place that expresses it.

The pattern is written out for nineteen keys: v_boxshadow, boxblur and boxspread, the four margin sides, the four padding sides, the four corner radii, font_size, and h_shadow, v_shadow and blur. That is fifty-seven statements, each repeating the part key and a source key as string literals. Two of the three source keys never vary across the nineteen. Only the source of the valid resolver does, and it takes just two values: "bottom" for the margin sides and "h_boxshadow" for all the others.

That one varying value is what a reader needs to see, and it is the hardest thing to see at present. The margin and padding groups look almost the same on the page, and a comment has to point out that they are checked by different valid resolver instances. If someone pastes a margin block to make a new padding-like key and forgets to change the source, everything compiles, the factory is built without complaint, and the key is silently validated by the wrong rule.

The other likely slip is leaving out one of the three statements. A part without its visibility entry, or without its after-set handler, also compiles. Since each entry goes into its own dictionary, nothing in these lines ties the three together or would notice that one is absent.

I want one private method on the factory that takes the part key and the key whose valid resolver it shares, and does the three registrations. I call it AddLengthPartEntries. The two fixed sources, "bottom" and "ThemeStyleCanRename", live inside it, and the varying one is an argument. Each part then needs one call plus its basic resolver line, and the margin and padding groups differ visibly in the second argument.

I leave the basic resolver out of the method. Passing it in would mean naming the value type of m_BasicResolvers in a signature, and these lines only show concrete resolver objects being added to it. I would have to check that type first, and the gain is small, because the basic resolver is the one entry that really is particular to each key. Keeping it next to the call also means that a search for a resolver class still lands on the key it serves.

Another option is a params array, so that one call covers all four margin sides. It is shorter, but it separates the shared entries of a key from its basic resolver and breaks the layout in which everything about a key sits together. A loop has the same drawback. A table of keys and sources would go further still, and would need a new structure for what is only a repeated statement group. One call per key is the smallest step that removes the repetition.

I also consider two methods, one for each validation source, so that no string is passed at all. I decide against it because the constructor's own vocabulary is to name the key whose entry is shared, and "bottom" or "h_boxshadow" as an argument reads the same way as the indexers do now. The meaning of the two values goes into the parameter documentation.

The key h_boxshadow stays written out. Its after-set and visibility lines match the pattern, but it is itself the source of the valid resolver that fifteen of the nineteen parts read, so it cannot fetch that entry from somewhere else. Sending only two of its three entries through the method would need a special case, which would blur the rule I am trying to make plain. The composite keys such as border_radius and text_shadow are a different case too: they take the handler from "box_shadow" and have their own default resolvers.

Take margin_left as an example. Today its valid resolver is the object stored under "bottom", its handler is the one stored under "bottom", and its visibility is the object stored under "ThemeStyleCanRename". With AddLengthPartEntries("margin_left", "bottom") the method reads those same three keys and adds the same three references. For padding_left the call names "h_boxshadow", so its valid resolver is still the h_boxshadow object, while the handler and the visibility come from the same places as for margin_left.

Sharing by reference matters here, because any state that such an object keeps is common to every key using it. The method must therefore only read existing entries and never construct a resolver or handler. It does exactly that: three Add calls, each with an indexer lookup as its value. The number of resolver objects per factory does not change, and neither does which key points at which object.

Order needs a thought as well. The lookups only work once the source keys have been registered, and moving them into a method makes that dependency less obvious at the call site. I put the calls exactly where the statements stand now, and inside the method I keep the sequence of valid, after-set, visible. Each dictionary therefore receives its keys in the same sequence as before, and the method's summary says that all the source keys have to be registered before a call reads them.

For callers nothing moves. The definition loader builds the factory through its parameterless constructor and holds it in a static field typed as IResolverFactory, and that keeps working because the constructor signature is untouched and the new method is private. The one comment that needs rewording is the box-shadow one, so that it says the three keys below take the pattern through the method. The comments about margin, padding and the corner radii describe which entries are shared, and that remains true.

A test should pin down identity rather than mere presence. For each of the nineteen keys it should assert that the valid resolver is the same reference as the one under "bottom" or "h_boxshadow", that the handler is the same reference as the one under "bottom", and that the visibility is the same reference as the one under "ThemeStyleCanRename". It should also assert that margin_top and padding_top have different valid resolvers, since a wrong second argument would show there. How a test reaches the dictionaries still has to be checked; it probably has to go through whatever lookup the base class offers.

@@ -147,21 +147,15 @@
 			// different resolver still ends up with the same after-set handler object.
 			base.m_AfterSetHandlersResolver.Add("h_boxshadow", base.m_AfterSetHandlersResolver["bottom"]);
 			base.m_CustomVisibleResolver.Add("h_boxshadow", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			// v_boxshadow, boxblur and boxspread below repeat this three-part pattern: the valid
-			// resolver from h_boxshadow, the handler from bottom, and the debug visibility from
-			// ThemeStyleCanRename.
+			// v_boxshadow, boxblur and boxspread below take the same three-part pattern through
+			// AddLengthPartEntries: the valid resolver from h_boxshadow, the handler from bottom,
+			// and the debug visibility from ThemeStyleCanRename.
 			base.m_BasicResolvers.Add("h_boxshadow", new AttributeClassThemeStyleh_boxshadowResolver());
-			base.m_CustomValidResolver.Add("v_boxshadow", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("v_boxshadow", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("v_boxshadow", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("v_boxshadow", "h_boxshadow");
 			base.m_BasicResolvers.Add("v_boxshadow", new AttributeClassThemeStylev_boxshadowResolver());
-			base.m_CustomValidResolver.Add("boxblur", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("boxblur", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("boxblur", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("boxblur", "h_boxshadow");
 			base.m_BasicResolvers.Add("boxblur", new AttributeClassThemeStyleboxblurResolver());
-			base.m_CustomValidResolver.Add("boxspread", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("boxspread", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("boxspread", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("boxspread", "h_boxshadow");
 			base.m_BasicResolvers.Add("boxspread", new AttributeClassThemeStyleboxspreadResolver());
 			// boxshadow_color and boxshadow_inset take only the shared debug visibility. They have
 			// no valid or after-set entry, unlike the numeric shadow parts above them.
@@ -185,21 +179,13 @@
 			// The margin sides read their valid resolver from "bottom", but the padding sides read
 			// theirs from "h_boxshadow". The two groups are therefore checked by different valid
 			// resolver instances, even though both share the after-set handler from bottom.
-			base.m_CustomValidResolver.Add("margin_bottom", base.m_CustomValidResolver["bottom"]);
-			base.m_AfterSetHandlersResolver.Add("margin_bottom", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_bottom", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_bottom", "bottom");
 			base.m_BasicResolvers.Add("margin_bottom", new AttributeClassThemeStylemargin_bottomResolver());
-			base.m_CustomValidResolver.Add("margin_left", base.m_CustomValidResolver["bottom"]);
-			base.m_AfterSetHandlersResolver.Add("margin_left", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_left", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_left", "bottom");
 			base.m_BasicResolvers.Add("margin_left", new AttributeClassThemeStylemargin_leftResolver());
-			base.m_CustomValidResolver.Add("margin_right", base.m_CustomValidResolver["bottom"]);
-			base.m_AfterSetHandlersResolver.Add("margin_right", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_right", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_right", "bottom");
 			base.m_BasicResolvers.Add("margin_right", new AttributeClassThemeStylemargin_rightResolver());
-			base.m_CustomValidResolver.Add("margin_top", base.m_CustomValidResolver["bottom"]);
-			base.m_AfterSetHandlersResolver.Add("margin_top", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("margin_top", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("margin_top", "bottom");
 			base.m_BasicResolvers.Add("margin_top", new AttributeClassThemeStylemargin_topResolver());
 			base.m_BasicResolvers.Add("overflow", new AttributeClassThemeStyleoverflowResolver());
 			// Reads the composite handler registered under box_shadow, so box_shadow must be added
@@ -209,21 +195,13 @@
 			base.m_BasicResolvers.Add("padding", new AttributeClassThemeStylepaddingResolver());
 			// Padding sides follow the same valid, after-set and visibility pattern as the
 			// box-shadow length parts.
-			base.m_CustomValidResolver.Add("padding_bottom", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("padding_bottom", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_bottom", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_bottom", "h_boxshadow");
 			base.m_BasicResolvers.Add("padding_bottom", new AttributeClassThemeStylepadding_bottomResolver());
-			base.m_CustomValidResolver.Add("padding_left", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("padding_left", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_left", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_left", "h_boxshadow");
 			base.m_BasicResolvers.Add("padding_left", new AttributeClassThemeStylepadding_leftResolver());
-			base.m_CustomValidResolver.Add("padding_right", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("padding_right", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_right", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_right", "h_boxshadow");
 			base.m_BasicResolvers.Add("padding_right", new AttributeClassThemeStylepadding_rightResolver());
-			base.m_CustomValidResolver.Add("padding_top", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("padding_top", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("padding_top", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("padding_top", "h_boxshadow");
 			base.m_BasicResolvers.Add("padding_top", new AttributeClassThemeStylepadding_topResolver());
 			// position has only a basic resolver. The same holds for visibility, display, the
 			// list_style keys, white_space, _moz_box_sizing and the two background keys that
@@ -272,21 +250,13 @@
 			base.m_AfterSetHandlersResolver.Add("border_radius", base.m_AfterSetHandlersResolver["box_shadow"]);
 			base.m_CustomDefaultResolver.Add("border_radius", new Common.Resolvers.BorderRadiusDefaultResolver());
 			base.m_BasicResolvers.Add("border_radius", new AttributeClassThemeStyleborder_radiusResolver());
-			base.m_CustomValidResolver.Add("border_top_left_radius", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("border_top_left_radius", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_top_left_radius", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_top_left_radius", "h_boxshadow");
 			base.m_BasicResolvers.Add("border_top_left_radius", new AttributeClassThemeStyleborder_top_left_radiusResolver());
-			base.m_CustomValidResolver.Add("border_top_right_radius", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("border_top_right_radius", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_top_right_radius", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_top_right_radius", "h_boxshadow");
 			base.m_BasicResolvers.Add("border_top_right_radius", new AttributeClassThemeStyleborder_top_right_radiusResolver());
-			base.m_CustomValidResolver.Add("border_bottom_right_radius", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("border_bottom_right_radius", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_bottom_right_radius", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_bottom_right_radius", "h_boxshadow");
 			base.m_BasicResolvers.Add("border_bottom_right_radius", new AttributeClassThemeStyleborder_bottom_right_radiusResolver());
-			base.m_CustomValidResolver.Add("border_bottom_left_radius", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("border_bottom_left_radius", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("border_bottom_left_radius", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("border_bottom_left_radius", "h_boxshadow");
 			base.m_BasicResolvers.Add("border_bottom_left_radius", new AttributeClassThemeStyleborder_bottom_left_radiusResolver());
 			// font is composite with ThemeFontDefaultResolver. Among its part keys, only font_size
 			// also gets a valid resolver and an after-set handler. font_family, font_style,
@@ -296,9 +266,7 @@
 			base.m_BasicResolvers.Add("font", new AttributeClassThemeStylefontResolver());
 			base.m_CustomVisibleResolver.Add("font_family", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("font_family", new AttributeClassThemeStylefont_familyResolver());
-			base.m_CustomValidResolver.Add("font_size", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("font_size", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("font_size", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("font_size", "h_boxshadow");
 			base.m_BasicResolvers.Add("font_size", new AttributeClassThemeStylefont_sizeResolver());
 			base.m_CustomVisibleResolver.Add("font_style", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("font_style", new AttributeClassThemeStylefont_styleResolver());
@@ -362,17 +330,11 @@
 			base.m_AfterSetHandlersResolver.Add("text_shadow", base.m_AfterSetHandlersResolver["box_shadow"]);
 			base.m_CustomDefaultResolver.Add("text_shadow", new Common.Resolvers.MultipleShadowDefaultResolver());
 			base.m_BasicResolvers.Add("text_shadow", new AttributeClassThemeStyletext_shadowResolver());
-			base.m_CustomValidResolver.Add("h_shadow", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("h_shadow", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("h_shadow", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("h_shadow", "h_boxshadow");
 			base.m_BasicResolvers.Add("h_shadow", new AttributeClassThemeStyleh_shadowResolver());
-			base.m_CustomValidResolver.Add("v_shadow", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("v_shadow", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("v_shadow", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("v_shadow", "h_boxshadow");
 			base.m_BasicResolvers.Add("v_shadow", new AttributeClassThemeStylev_shadowResolver());
-			base.m_CustomValidResolver.Add("blur", base.m_CustomValidResolver["h_boxshadow"]);
-			base.m_AfterSetHandlersResolver.Add("blur", base.m_AfterSetHandlersResolver["bottom"]);
-			base.m_CustomVisibleResolver.Add("blur", base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartEntries("blur", "h_boxshadow");
 			// The basic resolver for blur is the AttributeClassThemeStyleblurResolver declared at
 			// the top of this file.
 			base.m_BasicResolvers.Add("blur", new AttributeClassThemeStyleblurResolver());
@@ -386,6 +348,25 @@
 			// ContextResolverBase.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the three shared entries of a length key that is one part of a composite
+		/// property: the valid resolver stored under validSourceKey, the after-set handler stored
+		/// under "bottom" and the debug visibility stored under "ThemeStyleCanRename". It creates
+		/// no objects, so all of these source keys must be registered before a call reads them.
+		/// The basic resolver is particular to each key and is added by the constructor.
+		/// </summary>
+		/// <param name="key">The part key that receives the entries.</param>
+		/// <param name="validSourceKey">
+		/// The key whose valid resolver is shared: "bottom" for the margin sides, "h_boxshadow"
+		/// for the other length parts.
+		/// </param>
+		private void AddLengthPartEntries(string key, string validSourceKey)
+		{
+			base.m_CustomValidResolver.Add(key, base.m_CustomValidResolver[validSourceKey]);
+			base.m_AfterSetHandlersResolver.Add(key, base.m_AfterSetHandlersResolver["bottom"]);
+			base.m_CustomVisibleResolver.Add(key, base.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
 	}
 
 	#endregion //Resolver factories
